Two of the calculation tests need the program's full table schema, and each one loads and parses the embedded XSD from scratch before it can do anything. That parse is the heaviest setup these tests do. It gives the same result every time, and every further test that needs the tables would pay for it again. The class should pay for it once per run, and tests that don't use the schema should not pay for it at all. Each test must still start with its own complete, empty set of tables, unaffected by what another test did. Every existing check stays.

The slow step here is not in the assertions but in the setup. The test for the deduction total builds a DataManager and then calls ReadXmlSchema on d.T with the manifest resource stream of Shotoku2023.xsd. The test for KZDAIZ does exactly the same with the same resource. In each case the XSD is opened, parsed and turned into tables and columns, and then one small calculation runs on top of it.

The two results are identical by construction, since the resource is embedded in the assembly and cannot change during a run. So the second parse buys nothing but a fresh set of tables, and a third test that needs them would repeat the work again. I have not timed it. The argument rests on the repeated work itself, not on a figure.

What the tests really need from that call is two separate things: the structure, which is constant, and isolation, which must be new each time. Today one expensive call supplies both. I want to split them: read the structure once into a plain DataSet that serves as a model, and give each test a DataManager whose own set is filled from that model.

The simplest idea would be one shared DataManager with the schema loaded. I reject it because the tests write into it. The KZDAIZ test adds a row to KZDAIZ1, and the deduction test sets field values before it calculates. With a shared object the outcome would depend on the order in which the tests run, which is too high a price for a faster setup.

Sharing only the bytes of the XSD is safe but hardly helps. The resource is already in the loaded assembly, so fetching it is probably the cheap part, while turning the schema text into tables is the part worth avoiding. Each ReadXmlSchema call would still do that in full.

DataSet.Merge fits the need. The present lines call ReadXmlSchema on d.T and reach its Tables, so it behaves as a DataSet, and I can fill the set the DataManager already owns without assuming that T can be assigned. Merging a model without rows into it adds the missing tables with their columns and keys, as new table objects. Merge does not carry over the name and namespace of the set itself, which ReadXmlSchema takes from the schema, so I copy those two explicitly before merging.

I hold the model in a Lazy<DataSet> rather than in an eagerly filled static field. Most of the tests work on a bare DataManager or on the static CalcCommon functions, and running one of them alone should not trigger the parse. It also keeps trouble local: if reading the schema throws, only the tests that ask for it fail, whereas an exception in a static initialiser would break the whole class. The default mode of Lazy also lets only one thread run the reading, so the count of reads stays reliable.

The stream is worth a word too. Both present calls pass the result of GetManifestResourceStream straight in and never dispose it. With the reading in a single place, a using block closes it. If the resource name were ever wrong, the stream would be null and ReadXmlSchema would return quietly, as it does now. The model would then simply have no tables, so one test should insist that it has some.

Counting the work makes the difference concrete. Under the present lines, running the two schema tests opens and parses the XSD twice, and ten such tests would parse it ten times. Under the new lines the first request parses it once, and every request, including the first, costs one merge of an empty model. So two tests mean one parse and two merges, and ten mean one parse and ten merges.

For the KZDAIZ test the inputs stay the same. Today d.T holds the freshly read tables, one new row goes into KZDAIZ1, and the calculator runs on it; the comment there says the row gets the era 令 with code 5. Afterwards the row is created from the copied KZDAIZ1 table in exactly the same way, and the expectation does not move. The deduction test likewise still sets the flag to 1 and the total to 1500000 before it calculates.

The main risk is a copy that differs subtly from a direct read. So I want a test that walks every table of the model and compares it with the copy: the number of columns, the length of the primary key, and for each column its name, type, nullability and default value. The default matters because a new row takes its first values from it. I compare against the model and not against another read of the XSD, because a second parse inside that test would give back the saving I am after.

The second risk is leakage between tests. A test should run CalculateKOA024 on one copy, then add a row and an extra column to that copy's KZDAIZ1, and afterwards check that the model and a later copy have no rows in any schema table and no such column. The extra column matters as much as the row: it would expose an implementation that hands out the same table objects and merely clears them.

Finally the saving itself needs a guard, because nothing else would fail if somebody moved the reading back into the per-test path. A small counter raised inside the reading function is enough: after two requests it must stand at 1, and the two DataManager objects must hold different sets. That is deterministic, unlike a time limit, and it holds whichever test happens to run first.

I leave the reflection that creates CalculateKZDAIZ as it is. Its type is looked up once in that test, so remembering it would save nothing, and each test should keep its own calculator. What changes is therefore limited to how the tables get into d.T, plus the three checks that make the shortcut safe. No program code is involved, and the inputs of both existing tests stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.IO;
 using JalvaTia.Lambda;
 using JalvaTia.Shotoku35;
 using Xunit;
@@ -10,6 +12,26 @@
 	/// </summary>
 	public class ShotokuCalcTests
 	{
+		// How often the schema resource has been parsed in this run.
+		private static int schemaReads;
+
+		/// <summary>
+		/// The program's schema, parsed on first use and then kept for the whole class.
+		/// It is a model only: no test writes to it, each one gets its own copy from WithSchema.
+		/// </summary>
+		private static readonly Lazy<DataSet> Schema = new Lazy<DataSet>(ReadSchema);
+
+		private static DataSet ReadSchema()
+		{
+			schemaReads++;
+			DataSet schema = new DataSet();
+			using (Stream stream = typeof(CalculateKOA024).Assembly.GetManifestResourceStream("JalvaTia.Shotoku35.Shotoku2023.xsd"))
+			{
+				schema.ReadXmlSchema(stream);
+			}
+			return schema;
+		}
+
 		[Fact]
 		public void IncomeTaxTableIsContinuousAcrossEachBracketBoundary()
 		{
@@ -59,9 +81,8 @@
 		public void DeductionTotalTypedFromTheWithholdingSlipIsKept()
 		{
 			// With the direct-entry flag the total of deductions is typed in (源泉徴収票の合計金額) and must survive the calculation.
-			DataManager d = new DataManager();
-			// The deduction detail tables come from the program's schema, as FormMain loads it.
-			d.T.ReadXmlSchema(typeof(CalculateKOA024).Assembly.GetManifestResourceStream("JalvaTia.Shotoku35.Shotoku2023.xsd"));
+			// The deduction detail tables come from the program's schema, the one FormMain loads.
+			DataManager d = WithSchema();
 			d["KOA012_T_1_1_14"].I = 1;
 			d["KOA012_T_1_1_13"].C = 1500000m;
 			new CalculateKOA024().Calculate(d, EventArgs.Empty);
@@ -97,6 +118,19 @@
 			new CalculateKOC113().Calculate(d, EventArgs.Empty);
 			Assert.Equal("信用金庫", d["KOC113_T_1_13_1"].S);
 			Assert.Equal("見本信用金庫", d["KOC113_T_1_17_1"].S);
+		}
+
+		/// <summary>
+		/// A new DataManager with its own empty tables, copied from the schema without parsing it again.
+		/// </summary>
+		private static DataManager WithSchema()
+		{
+			DataManager d = new DataManager();
+			// Merge brings the tables, but not the name and namespace of the set itself.
+			d.T.DataSetName = Schema.Value.DataSetName;
+			d.T.Namespace = Schema.Value.Namespace;
+			d.T.Merge(Schema.Value);
+			return d;
 		}
 
 		private static DataManager RealEstate(decimal rent_, decimal expenses_, string flag_)
@@ -182,6 +216,65 @@
 		}
 
 		[Fact]
+		public void SchemaIsParsedOnceHoweverManyCopiesAreTaken()
+		{
+			DataManager first = WithSchema();
+			DataManager second = WithSchema();
+			Assert.NotSame(first.T, second.T);
+			Assert.Equal(1, schemaReads);
+		}
+
+		[Fact]
+		public void SchemaCopyHasEveryTableAndColumnOfTheSchema()
+		{
+			// Compared with the model, not with a second read: that would cost the parse again.
+			DataSet schema = Schema.Value;
+			DataManager d = WithSchema();
+			Assert.NotEmpty(schema.Tables);
+			Assert.Equal(schema.DataSetName, d.T.DataSetName);
+			Assert.Equal(schema.Namespace, d.T.Namespace);
+			foreach (DataTable table in schema.Tables)
+			{
+				DataTable copy = d.T.Tables[table.TableName];
+				Assert.NotNull(copy);
+				Assert.NotSame(table, copy);
+				Assert.Equal(table.PrimaryKey.Length, copy.PrimaryKey.Length);
+				Assert.Equal(table.Columns.Count, copy.Columns.Count);
+				for (int i = 0; i < table.Columns.Count; i++)
+				{
+					Assert.Equal(table.Columns[i].ColumnName, copy.Columns[i].ColumnName);
+					Assert.Equal(table.Columns[i].DataType, copy.Columns[i].DataType);
+					Assert.Equal(table.Columns[i].AllowDBNull, copy.Columns[i].AllowDBNull);
+					// A new row takes its first values from the defaults.
+					Assert.Equal(table.Columns[i].DefaultValue, copy.Columns[i].DefaultValue);
+				}
+			}
+		}
+
+		[Fact]
+		public void WorkOnOneSchemaCopyDoesNotReachTheNext()
+		{
+			DataManager first = WithSchema();
+			first["KOA012_T_1_1_14"].I = 1;
+			first["KOA012_T_1_1_13"].C = 1500000m;
+			new CalculateKOA024().Calculate(first, EventArgs.Empty);
+			DataTable changed = first.T.Tables["KZDAIZ1"];
+			changed.Rows.Add(changed.NewRow());
+			changed.Columns.Add("EXTRA");
+			Assert.NotEmpty(changed.Rows);
+
+			// Neither the model nor a later copy has the rows or the column.
+			DataManager second = WithSchema();
+			foreach (DataTable table in Schema.Value.Tables)
+			{
+				Assert.Empty(table.Rows);
+				Assert.Empty(second.T.Tables[table.TableName].Rows);
+			}
+			Assert.False(Schema.Value.Tables["KZDAIZ1"].Columns.Contains("EXTRA"));
+			Assert.False(second.T.Tables["KZDAIZ1"].Columns.Contains("EXTRA"));
+		}
+
+		[Fact]
 		public void CarriedLossIsTakenFromTheAggregateIncomeBeforeTheForestIncome()
 		{
 			// The second carried loss of 100 meets 総所得 100 and column 9 income 100: like every other loss, it takes column 1 first.
@@ -201,8 +294,7 @@
 			// CalculateKZDAIZ is internal: it is reached as CalculateMain reaches it, as an ICalculate.
 			ICalculate kzdaiz = (ICalculate)Activator.CreateInstance(
 				typeof(CalculateKOA221).Assembly.GetType("JalvaTia.Shotoku35.CalculateKZDAIZ", true), true);
-			DataManager d = new DataManager();
-			d.T.ReadXmlSchema(typeof(CalculateKOA024).Assembly.GetManifestResourceStream("JalvaTia.Shotoku35.Shotoku2023.xsd"));
+			DataManager d = WithSchema();
 			d.T.Tables["KZDAIZ1"].Rows.Add(d.T.Tables["KZDAIZ1"].NewRow());
 			kzdaiz.Calculate(d, EventArgs.Empty);
 			// A new row gets the era 令: its code is 5 (令和) at once.
